When an update ends, the update screen first writes the ordinary firmware state and then immediately overwrites it with the update's result. That only works because of statement order, which a comment has to explain. The choice of state text is also a nested conditional mixed in with drawing. Each redraw should write the state text once and the choice should read plainly, with what users see unchanged.

ShowState does two jobs today. It draws the version, the state text and the button's visibility, and it also decides what the state text is, through one conditional nested inside another. That suits a redraw where the text follows from the view model. It does not suit the WhenUpdateDone subscriber, which wants the same version and button refresh but a different text. So the subscriber calls ShowState, lets it write a text nobody wants, and then assigns State.Text again. If someone swapped those two statements, the result of the update would silently vanish, and only a comment guards against that.

The cause is that the text cannot be given from outside, so I separate choosing it from drawing it. An overload of ShowState takes the text and draws all three views. The parameterless ShowState stays and passes it the text derived from the firmware, which moves into DescribeFirmware with an early return for the no-firmware case. The subscriber then passes its own result. I considered a boolean or nullable result parameter on the single method, but that would put the update's outcome into the same conditional and make it harder to read. Pulling only the conditional out would tidy the expression and still leave the double write.

Take an update that ends with success true while HasFirmware and IsUpToDate are both true. At present State.Text becomes TUpdate.UpToDate, then TUpdate.UpdateCompleted, and the button is Gone. With the new lines State.Text is set once, to TUpdate.UpdateCompleted, and the button is still Gone. With success false and IsUpToDate false, TUpdate.NewUpdate followed by TUpdate.UpdateFaild becomes just TUpdate.UpdateFaild, and the button stays Visible and is enabled again by the line that follows.

The case to keep exactly is no firmware. When HasFirmware is false the text is TUpdate.NoFirmware whatever IsUpToDate says, yet visibility looks at IsUpToDate alone, so the button can be Visible beside that text. That may look odd, but changing it would be a change of behaviour, so I leave the rule alone and keep its comment next to the visibility line. One small difference is that HasFirmware is no longer read when an update ends. It is probably a plain property, so nothing should depend on that read, but it is worth a look in the view model. Keeping the parameterless ShowState means its existing callers need no change; anything that hands it over as a parameterless action should still bind to the right overload, which the compiler will confirm.

A test should pin the three firmware texts, including HasFirmware false combined with both values of IsUpToDate, and the button's visibility for each. For the end of an update it should check that both values of success leave their own text on screen, that the version text is refreshed, and that the button is enabled. Recording the writes to State.Text would also show a single one per finished update.

@@ -75,12 +75,29 @@
             ShowState();
         }
 
-        private void ShowState()
+        /// <summary>
+        /// Draws the screen with the state text that follows from the firmware.
+        /// </summary>
+        private void ShowState() => ShowState(DescribeFirmware());
+
+        /// <summary>
+        /// No firmware gives NoFirmware, otherwise up to date or a new update.
+        /// </summary>
+        private string DescribeFirmware()
+        {
+            if (!ViewModel.HasFirmware)
+                return TUpdate.NoFirmware;
+            return ViewModel.IsUpToDate ? TUpdate.UpToDate : TUpdate.NewUpdate;
+        }
+
+        /// <summary>
+        /// Draws the version and the button from the view model, with the given state text.
+        /// </summary>
+        private void ShowState(string state)
         {
             Version.Text = $"{TUpdate.Version} {ViewModel.Model?.CurrentTelranexVersion}";
-            // No firmware shows NoFirmware, otherwise up to date or a new update; the button is
-            // hidden only when IsUpToDate is true.
-            State.Text = !ViewModel.HasFirmware ? TUpdate.NoFirmware : ViewModel.IsUpToDate ? TUpdate.UpToDate : TUpdate.NewUpdate;
+            State.Text = state;
+            // The button is hidden only when IsUpToDate is true.
             UpdateButton.Visibility = ViewModel.IsUpToDate ? ViewStates.Gone : ViewStates.Visible;
         }
 
@@ -97,10 +114,8 @@
             }).DisposeWith(SubscriptionDisposables);
             ViewModel.WhenUpdateDone.ObserveOn(RxApp.MainThreadScheduler).Subscribe(success =>
             {
-                ShowState();
-                // ShowState runs first to refresh version and button, and then its state text is
-                // replaced by the update's result.
-                State.Text = success ? TUpdate.UpdateCompleted : TUpdate.UpdateFaild;
+                // Version and button are refreshed; the state text is the update's result.
+                ShowState(success ? TUpdate.UpdateCompleted : TUpdate.UpdateFaild);
                 UpdateButton.Enabled = true;
             }).DisposeWith(SubscriptionDisposables);
             UpdateButton.WhenClick(() =>
